The channel page's view model exposes the channel's unread and not-downloaded counts, but nothing about the episode list it shows. A view that wants to display how many episodes a channel has, show an empty-list hint, or show a "new episodes" marker must count the list or compare numbers itself. It also gets no notice when episodes are added or removed after the list is set. The view model should expose the episode count, whether there are any episodes, and whether there are unread ones. All three must stay current as the list or the channel changes.

Today the view model keeps two references that matter for counting: the selected channel in _channelInfo and the episode list in _podcastItemCollection. The two count properties, NewEpisodeCount and NotDownloadedCount, are read from the channel only. The view model listens to the channel's PropertyChanged, detaching from the old channel before attaching to the new one, and re-announces both counts whenever the channel reports any change. The episode list is treated as a plain value. Its setter raises PodcastItemCollection and re-announces the two channel counts, and its own comment admits those counts are still read from ChannelInfo.

So there is a gap. The page is built around a list of episodes, yet the view model says nothing about that list besides handing it over. A binding can bind to the collection's Count directly, but a view that wants a "no episodes" hint or a new-episodes marker has to derive those values in converters or code-behind. Nothing re-announces anything when the collection itself grows or shrinks, because the view model never subscribes to CollectionChanged. The list is an ObservableCollection, so the notification is there to be used.

I want three read-only properties. EpisodeCount is the number of items in the list, or 0 when no list is set. HasEpisodes is true when that count is above zero. HasNewEpisodes is true when NewEpisodeCount is above zero. The first two follow the list and the third follows the channel. Their notifications have to come from the matching source.

For the channel side the existing pattern already does the work. OnCountsChanged is called from the channel setter, from the list setter, and from every channel PropertyChanged. Raising HasNewEpisodes inside OnCountsChanged keeps it in step with NewEpisodeCount everywhere that count is announced. I prefer this to a second listener that filters on the property name "UnreadCount". The handler deliberately ignores property names, and a filtered path would be the one place that drifts if the channel's property names change.

For the list side I mirror what the ChannelInfo setter does for the channel. The PodcastItemCollection setter detaches its CollectionChanged handler from the old list, stores the new value, and attaches to the new list if it is not null. This detachment matters more than it looks. The main view model probably keeps one channel page view model alive and assigns each selected channel's own ChannelItemCollection into it. Without detaching, every channel the user ever opened would keep a handler pointing back here. Each of those lists would then announce counts for a channel that is no longer shown.

A new OnEpisodeCountChanged raises EpisodeCount and HasEpisodes. The list setter calls it after OnCountsChanged, and the CollectionChanged handler calls it for every action. I considered raising only on Add, Remove and Reset, since Move and Replace leave the count unchanged. Re-announcing in those cases costs a binding re-read and nothing else. Filtering on the action would be one more thing to get wrong when a list is cleared, which arrives as Reset. So I keep the handler unconditional, like the channel handler.

I keep EpisodeCount separate from OnCountsChanged rather than folding it in. The channel's PropertyChanged fires for any property, title and image path included, and those say nothing about the list's length. Mixing the two would cause list re-reads on every channel change. It would also muddy which source drives which number. The list setter's comment has to change because it now re-announces the list-based count as well. The comment in ChannelInfo_PropertyChanged says it re-announces "both counts", which stops being accurate once HasNewEpisodes rides along, so that comment changes too.

The new handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace has to be imported alongside System.Collections.ObjectModel. Nothing else in the file calls outside the standard library for this.

Here is an example. Suppose a channel with 12 episodes in its list and an UnreadCount of 3 is assigned, first through the ChannelInfo setter and then through the PodcastItemCollection setter. Today the view model raises NewEpisodeCount and NotDownloadedCount, which read 3 and whatever NotDownloadCount holds. If a refresh then adds a thirteenth episode to the list, the view model raises nothing at all. With the new properties, EpisodeCount reads 12, HasEpisodes true and HasNewEpisodes true after assignment. The added episode triggers CollectionChanged, and EpisodeCount is re-announced and reads 13. If the channel later reports that UnreadCount dropped to 0, the existing handler fires and OnCountsChanged now also raises HasNewEpisodes, which reads false.

The edge cases are mostly about null. Before any channel is selected, NewEpisodeCount already reads 0, so HasNewEpisodes reads false without any extra check. Before any list is set, EpisodeCount reads 0 and HasEpisodes false. Assigning null as the list detaches from the old one and attaches to nothing. Assigning the same list instance again detaches and re-attaches the same handler, leaving exactly one subscription, because removing a handler that is attached removes one copy. Callers that set the list and channel today keep getting exactly what they get: the setters still store the value and raise the same property names in the same order. The new notifications come only after those.

A test should assign an ObservableCollection with two items and check that EpisodeCount reads 2 and HasEpisodes true. It should then add an item and check that a PropertyChanged for EpisodeCount is raised and the value is 3. Next it should assign a second collection, add an item to the first one, and check that no EpisodeCount notification arrives, which pins down the detachment. For the channel side, it should raise PropertyChanged on the channel and check that HasNewEpisodes is announced alongside NewEpisodeCount. With both the channel and the list set to null, all three new properties should read 0 or false.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Evvinor.Plugin.Podcast.Commands;
 
 namespace Evvinor.Plugin.Podcast.ViewModel
@@ -53,11 +54,19 @@
             get { return _podcastItemCollection; }
             set
             {
+                // The old list is detached before switching, so its later additions and removals
+                // no longer reach this view model and it stops holding a reference to it.
+                if (_podcastItemCollection != null)
+                    _podcastItemCollection.CollectionChanged -= PodcastItemCollection_CollectionChanged;
                 _podcastItemCollection = value;
+                if (_podcastItemCollection != null)
+                    _podcastItemCollection.CollectionChanged += PodcastItemCollection_CollectionChanged;
                 OnPropertyChanged("PodcastItemCollection");
-                // Replacing the episode list re-announces the counts as well, though they are
-                // still read from ChannelInfo.
+                // Replacing the episode list re-announces the counts as well. The unread and
+                // not-downloaded counts are still read from ChannelInfo; the episode count is
+                // read from the list itself.
                 OnCountsChanged();
+                OnEpisodeCountChanged();
             }
         }
 
@@ -112,17 +121,55 @@
             get { return _channelInfo == null ? 0 : _channelInfo.NotDownloadCount; }
         }
 
+        /// <summary>
+        /// Number of episodes in the episode list shown on the page; 0 when no list is set.
+        /// </summary>
+        public int EpisodeCount
+        {
+            get { return _podcastItemCollection == null ? 0 : _podcastItemCollection.Count; }
+        }
+
+        /// <summary>
+        /// True when the episode list holds at least one episode.
+        /// </summary>
+        public bool HasEpisodes
+        {
+            get { return EpisodeCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the selected channel has at least one unread episode.
+        /// </summary>
+        public bool HasNewEpisodes
+        {
+            get { return NewEpisodeCount > 0; }
+        }
+
         private void ChannelInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change of the channel re-announces both counts, whatever the property
+            // Any property change of the channel re-announces the counts, whatever the property
             // name, so the bindings always re-read UnreadCount and NotDownloadCount.
             OnCountsChanged();
+        }
+
+        private void PodcastItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every change of the list re-announces the episode count, whatever the action;
+            // moves and replacements leave it as it is, but re-reading it is harmless.
+            OnEpisodeCountChanged();
         }
 
         private void OnCountsChanged()
         {
             OnPropertyChanged("NewEpisodeCount");
             OnPropertyChanged("NotDownloadedCount");
+            OnPropertyChanged("HasNewEpisodes");
+        }
+
+        private void OnEpisodeCountChanged()
+        {
+            OnPropertyChanged("EpisodeCount");
+            OnPropertyChanged("HasEpisodes");
         }
 
         protected override void Command_Executed(object arg)
